The test for importing works through the Integration_PHC hub ticks every work in the selection dialog before it imports. An import that ignored the ticks and simply took everything offered would pass just as well, so nothing proves that the user's choice is respected. We want coverage for choosing a single work: only that work becomes a task, with its usual code, name and cost center, and the other stays out. Cover each of the two works of today as the chosen one. The existing check that ticks everything must stay as strict as it is now.

The selection dialog exists so that a user can take some works and leave others. The present test answers it by setting row["select"] to true on every row and then clicking Import. The tasks it expects are therefore all the works the dialog offers, and the ticks carry no information: with them or without them, the expected result is the same two rows.

The values make the gap plain. The scenario inserts OB26-101 and OB26-102 dated today, plus OB25-009 dated 2020-01-01. Today both rows are ticked and the expected tasks are "601 Ponte Norte OB26-101 71" and "OB26-102 Estrada Sul OB26-102 72". Suppose the import loop stopped reading the select column altogether. It would still write exactly those two tasks, and every assertion would still hold. With only OB26-101 ticked, the same fault would produce two tasks where one is expected, and the comparison would fail.

I want both single choices rather than one. If only the first work were ever chosen, an import that counted the ticks and took that many rows from the top could still slip through. Choosing OB26-102 alone closes that if it comes second, and choosing OB26-101 alone closes the mirrored fault. The two works also differ in how the task code arises: '601' comes from u_nos, while OB26-102 has an empty u_nos and falls back to fref. Each single choice thus exercises one side of that rule by itself.

The scenario is long: a new database, three works, the hub's fields, a timer that answers the dialog, then the assertions. Copying it twice would leave three versions to keep in step. I prefer to turn the existing body into one shared method that takes the database name, a rule that says whether a row is to be ticked, and the tasks expected afterwards. The existing fact keeps its name and becomes a call to it, and the two new facts are calls of the same shape.

The rule is a function on DataRow and not a list of references, and that matters for the existing check. At present every row is ticked, whatever it is. If the dialog wrongly offered OB25-009, that row would be ticked too and would probably turn up as a third task. If the full import ticked only two named references, that sensitivity would be lost. With row => true the full case still ticks everything, so nothing gets weaker.

For the single choices I need to recognise a work's row in the dialog's DataTable. The only column name these lines establish is select, and I do not want to guess another one. So I look for a cell whose trimmed text equals the reference, through row.ItemArray. The row probably carries the reference, because the imported task holds it in codeAuxiliar, but that still has to be checked against the real dialog. Trimming covers a fixed-width column padded with spaces, and Convert.ToString turns a DBNull cell into an empty string, which never matches a reference.

A helper that finds no row would be an awkward failure to read: Import would be clicked with nothing ticked, and the message or task assertion would fail without saying why. I therefore count the rows ticked and compare that with the number of tasks expected, before looking at messages or tasks. For OB26-101 the count must be 1, for the full import 2. The tick handler also writes false explicitly on the rows not chosen, so the result does not depend on what the dialog preselects.

The rest of the assertions apply unchanged to every case. The hub must still list two works, since the listing comes before the dialog and does not depend on the choice. The messages are still expected to be the connection message followed by ProcessImportCompleted; I assume that a partial import reports completion the same way, which seems the natural behaviour. The query still reads every task whose codeAuxiliar starts with OB, so a work that was left unticked but imported anyway appears as an extra entry instead of going unseen.

Isolation needs some care. Each case passes its own name to Start and to NewDatabaseName, so tasks written by one do not show up in the query of another. The full import keeps the names it uses now, because "phctasks" with "phc" appended gives the same "phctasksphc". The class is still constructed from a SqlServerFixture, and nothing here touches that. I use plain facts, as the existing test does, instead of introducing parameterised tests for just two cases.

I leave out the case where nothing is ticked. What the dialog says or does then is not established by these lines, and a test built on a guess would pin down something nobody has decided. The comments need attention as well: the one on the dialog says that both works are checked, which stops being true, the opening description speaks of a single test, and the explanation of the task codes belongs next to the expected strings once those move into the facts.

@@ -1,10 +1,11 @@
 /*
  * Checks that the Integration_PHC hub lists works from the obras table of a freshly created
  * database and imports the chosen ones as TaskManagement rows linked to cost centers. The database
- * is loaded from phc.sql by PhcDatabase. The test fills the hub's connection fields, tests the
- * connection, lists the works, then answers the selection dialog from a timer. Only after
- * OnIntegration returns does it assert on the listed count, the collected messages and the tasks
- * written. PhcDatabase runs first because the hub's database field names the database it creates.
+ * is loaded from phc.sql by PhcDatabase. Each test chooses all the works or a single one, and the
+ * shared scenario fills the hub's connection fields, tests the connection, lists the works, then
+ * answers the selection dialog from a timer. Only after OnIntegration returns does it assert on the
+ * listed and chosen counts, the collected messages and the tasks written. PhcDatabase runs first
+ * because the hub's database field names the database it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,45 @@
     /// </summary>
     public partial class BackOfficeIntegrationsTests
     {
+        // The expected tasks read "code name codeAuxiliar costCenter". The task code is u_nos when it
+        // is set and fref otherwise: '601' for OB26-101, and 'OB26-102' for the work whose u_nos is
+        // empty. costCenter is the u_no value.
         [Fact]
         public void PhcTasksImportsTheWorksOfPhcAsTasks()
         {
-            Parametro p = Start("phctasks");
-            string phcDatabase = _sql.NewDatabaseName("phctasksphc");
+            ImportPhcWorksAsTasks("phctasks", row => true,
+                "601 Ponte Norte OB26-101 71", "OB26-102 Estrada Sul OB26-102 72");
+        }
+
+        [Fact]
+        public void PhcTasksImportsOnlyTheChosenWorkWithItsOwnCode()
+        {
+            ImportPhcWorksAsTasks("phctasksone", row => HoldsPhcReference(row, "OB26-101"),
+                "601 Ponte Norte OB26-101 71");
+        }
+
+        [Fact]
+        public void PhcTasksImportsOnlyTheChosenWorkWithoutItsOwnCode()
+        {
+            ImportPhcWorksAsTasks("phctasksother", row => HoldsPhcReference(row, "OB26-102"),
+                "OB26-102 Estrada Sul OB26-102 72");
+        }
+
+        /// <summary>
+        /// Lists the works in the hub, imports those that isChosen accepts in the selection dialog, and
+        /// checks that exactly the expected tasks are written.
+        /// </summary>
+        private void ImportPhcWorksAsTasks(string database, Func<DataRow, bool> isChosen, params string[] expected)
+        {
+            Parametro p = Start(database);
+            string phcDatabase = _sql.NewDatabaseName(database + "phc");
             string phc = PhcDatabase(phcDatabase);
             // Two works are dated today and one 2020-01-01, and the test expects only the two of
             // today to be listed.
             SqlHelper.ExecuteNonQuery(phc, CommandType.Text, "INSERT INTO obras (fref, nmfref, u_nos, u_nome, u_no, u_desc, inactivo, ousrdata, ousrhora) VALUES ('OB26-101', 'Ponte Norte', '601', 'Obras Norte', '71', '', 0, @d, '09:00:00'), ('OB26-102', 'Estrada Sul', '', 'Obras Sul', '72', '', 0, @d, '10:00:00'), ('OB25-009', 'Obra antiga', '603', 'Obras Sul', '72', '', 0, '2020-01-01', '08:00:00')",
                 new System.Data.SqlClient.SqlParameter("@d", DateTime.Today));
             int listed = 0;
+            int chosen = 0;
 
             List<string> messages = OnIntegration(p, "Integration_PHC", 2, hub =>
             {
@@ -46,7 +75,7 @@
                 Find<SimpleButton>(hub, "simpleButtonTestDBConnection").PerformClick();
                 Find<SimpleButton>(hub, "simpleButton1").PerformClick();
                 listed = ((DataTable)Find<GridControl>(hub, "gridControl1").DataSource).Rows.Count;
-                // The import dialog: both works of the period checked, then Import.
+                // The import dialog: the chosen works checked, all others unchecked, then Import.
                 Timer dialog = new Timer { Interval = 200 };
                 // On each 200 ms tick the handler looks for a visible PhcTasksSelect form. It
                 // stops the timer the first time it finds one, so the rows are checked and Import
@@ -56,7 +85,12 @@
                     Form select = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is PhcTasksSelect && f.Visible);
                     if (select == null) return;
                     dialog.Stop();
-                    foreach (DataRow row in ((DataTable)Find<GridControl>(select, "gridControl1").DataSource).Rows) row["select"] = true;
+                    foreach (DataRow row in ((DataTable)Find<GridControl>(select, "gridControl1").DataSource).Rows)
+                    {
+                        bool choose = isChosen(row);
+                        row["select"] = choose;
+                        if (choose) chosen++;
+                    }
                     Find<SimpleButton>(select, "simpleButtonImport").PerformClick();
                 };
                 dialog.Start();
@@ -67,11 +101,12 @@
             });
 
             Assert.Equal(2, listed);
+            // A work missing from the dialog fails here and not as a task that was not imported.
+            Assert.Equal(expected.Length, chosen);
             Assert.Equal(new[] { FormMain.resources.GetString("DatabaseConnectionEstablishedSuccessfully"), FormMain.resources.GetString("ProcessImportCompleted") }, messages);
             DataTable tasks = Table("SELECT t.code, t.name, t.codeAuxiliar, c.code AS costCenter FROM TaskManagement t JOIN CostCenter c ON c.idCostCenter = t.idCostCenter WHERE t.codeAuxiliar LIKE 'OB%' ORDER BY t.code");
-            // The task code is u_nos when it is set and fref otherwise: '601' for OB26-101, and
-            // 'OB26-102' for the work whose u_nos is empty. costCenter is the u_no value.
-            Assert.Equal(new[] { "601 Ponte Norte OB26-101 71", "OB26-102 Estrada Sul OB26-102 72" },
+            // The query takes every OB task, so a work imported without being chosen shows up here.
+            Assert.Equal(expected,
                 tasks.Rows.Cast<DataRow>().Select(r => r["code"] + " " + r["name"] + " " + r["codeAuxiliar"] + " " + r["costCenter"]).ToArray());
         }
 
@@ -91,5 +126,13 @@
             }
             return phc;
         }
+
+        /// <summary>
+        /// Whether a row of the selection dialog is the work with this reference (fref), in any column.
+        /// </summary>
+        private static bool HoldsPhcReference(DataRow row, string reference)
+        {
+            return row.ItemArray.Any(v => Convert.ToString(v).Trim() == reference);
+        }
     }
 }
